The render manager can only run its whole queue. When a tile is built from several steps, such as a phase composition followed by a BSE range filter, there is no way to show an intermediate result on its own. Today the only way is to build a second manager that queues just the earlier style. I would like one manager to render a tile only up to a chosen queued result type, drawing that result into the caller's bitmap. Callers should also be able to ask whether a type is queued at all. Full renders must behave exactly as they do now.

Today `Render(Bitmap output)` walks the whole `_renderQueue`. Every step except the last draws into a thread-static scratch buffer and then gets tagged with the type it was queued with. The last step draws into `output`. The loop bound and the "is this the last step" test both use `_renderQueue.Count`. `EnsureOutputBuffersExist` also sizes the scratch list from `_renderQueue.Count - 1`. So the number of steps that run is fixed to the length of the queue, and nothing lets a caller stop earlier.

That matters for how the queue is built in practice. The factory code queues a `CompositionRenderStyle` tagged `ImageRenderType.Phase` and then a `BseRangeRenderStyle` that reads the composed image and produces the final output type. When someone wants to look at the plain composition without the range filter, they must build a separate `RenderManager`. They must queue a new `CompositionRenderStyle` against that manager, because each style holds `_renderManager` from its constructor. They must also feed the same inputs again. That is awkward, and it duplicates the setup of styles that already sit in the queue.

What I want is a second `Render` overload that takes the type to stop at. It runs the queue up to the last step queued with that type, and it draws that step straight into the caller's bitmap, exactly as the final step is drawn now. Steps after it simply do not run. Picking the last step with that type, rather than the first, matches how `GetRenderInputImage` already resolves several matches: the last one wins. So "stop at Phase" means the most recent Phase result, which is what later steps would have consumed.

To keep one code path, I move the body of `Render` into a private `RenderSteps(Bitmap output, int stepCount)`. Both overloads call it. The full render passes `_renderQueue.Count`, and the new overload passes the found index plus one. Inside, every place that used `_renderQueue.Count` as the number of steps to run uses `stepCount` instead. That covers the loop bound and the `i == stepCount - 1` test. The tagging of step `i`'s buffer after it renders stays as it is, so an early-stopped render still lets each step see only earlier steps' outputs.

`EnsureOutputBuffersExist` has to learn the step count too. It now takes `stepCount` and compares `_renderOutput.Count < stepCount - 1`. When it rebuilds, it creates `stepCount - 1` buffers. The rule that extra buffers from a longer run are kept still holds. A short run after a full one therefore does not throw away the buffers, and a full run after a short one rebuilds because too few exist. The comment above the buffer loop says one buffer per step except the last. I reword it to one buffer per step that runs, since the count is no longer always the whole queue.

I considered a different shape: a flag on each queued tuple that disables steps after a given point. That would change the queue type, which `AddRenderStyle(IEnumerable<Tuple<IRenderStyle, ImageRenderType>>)` exposes to callers. It would also make the manager stateful across calls in a way that is easy to forget to reset. Passing the stop type per call leaves the queue untouched and keeps the change local to rendering.

I also add `HasRenderStyle(ImageRenderType outputType)`, which reports whether any queued step produces that type. The new overload throws `ArgumentException` when no step has the requested type. Drawing nothing, or silently falling back to a full render, would hide a mistake. The check lets a caller, for example a display-option toggle, decide up front whether an intermediate view is possible instead of catching an exception. The overload itself uses `FindLastIndex` directly, because it needs the index and not only a yes or no.

Take the two-step queue from the factory, with Phase at index 0 and the final type at index 1. Today `Render(output)` creates one scratch buffer. Composition draws into buffer 0, which is tagged Phase, and the range style draws into `output`. Under the new lines `Render(output)` does the same, because `stepCount` is 2. `Render(output, ImageRenderType.Phase)` finds index 0 and passes a `stepCount` of 1. `EnsureOutputBuffersExist(1)` needs no buffers, the loop runs once, and since `i == 0 == stepCount - 1` composition draws straight into `output`. The range style never runs. Asking for a type that is not queued throws before any buffer work happens.

Now a longer case with three steps, all tagged differently, stopping at the middle one. Index 1 is found and `stepCount` is 2. Step 0 draws into buffer 0 and is tagged. Step 1 draws into `output`, and step 2 is skipped. If the thread already held two buffers from an earlier full render of the same tile size, nothing is rebuilt, because 2 is not less than 1 and the size matches. The tag-clearing loop at the start of the render still resets every buffer to `None`. So the stale tag on buffer 1 from the previous full render cannot be picked up by step 1 through `GetRenderInputImages`.

The empty-queue behaviour must stay as documented. With no styles queued, `Render(output)` passes a step count of 0. If no buffers exist yet on the thread, `EnsureOutputBuffersExist(0)` builds `new List<RenderImage>(-1)`, which throws, exactly as today. If buffers of the right size exist, the condition is false and the loop does nothing, also as today. The doc comment on `Render` keeps that warning. The new overload cannot reach that path with an empty queue, because `FindLastIndex` returns -1 and it throws `ArgumentException` first. I document that in its own summary.

Duplicate types deserve a thought. If two steps are both queued as Phase, stopping at Phase runs both, and the later one writes to `output`. The earlier one's buffer is tagged Phase, which is the same thing a full render would have produced at that point. Stopping at the type of the very last step is identical to a full render. The file header describes Render as always ending with the last step drawing into the caller's bitmap, so I add a sentence saying it can also stop early at a chosen type.

Nothing callers do today changes. `AddInput`, `AddRenderStyle`, `GetRenderInputImages` and `GetRenderInputImage` keep their signatures and results. `Render(Bitmap)` keeps its signature, and the existing tests and the tile renderer keep working. The locking and the per-thread nature of `_renderOutput` are as before. The lock is still on the instance while the list is per thread, and I leave that comment alone because it remains accurate.

A test should pin down several things. A two-step queue rendered with the first step's type must leave the second style un-invoked, and the first style must have received the caller's bitmap rather than a scratch buffer. Stopping at the last step's type must match a plain `Render`. Asking for an unqueued type must throw `ArgumentException`, while `HasRenderStyle` reports false for it and true for queued types. A full render following a short one on the same thread must still get enough correctly sized buffers.

@@ -4,7 +4,9 @@
  * every step except the last draws into a per-thread scratch bitmap that is then tagged with its
  * type. Later steps find those results through GetRenderInputImage(s), which searches generated
  * images before inputs. The last step draws straight into the caller's bitmap. Styles and inputs
- * must be added before Render is called.
+ * must be added before Render is called. Render can also stop early at the last step queued with
+ * a given type; that step then draws straight into the caller's bitmap and later steps are not
+ * run, so an intermediate result can be shown on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,15 @@
             _renderQueue.AddRange(renderQueue);
         }
 
+        /// <summary>
+        /// True when at least one queued style produces the given type, so that Render can stop
+        /// at that type.
+        /// </summary>
+        public bool HasRenderStyle(ImageRenderType outputType)
+        {
+            return _renderQueue.Any(s => s.Item2 == outputType);
+        }
+
         [Flags]
         public enum ResourceType 
         {
@@ -131,13 +142,39 @@
         }
 
         /// <summary>
-        /// Needs at least one queued style. With an empty queue and no buffers yet on the thread,
-        /// the buffer list is created with a capacity of -1, which makes the List constructor
-        /// throw.
+        /// Runs the whole queue. Needs at least one queued style. With an empty queue and no
+        /// buffers yet on the thread, the buffer list is created with a capacity of -1, which
+        /// makes the List constructor throw.
         /// </summary>
         public void Render(Bitmap output)
         {
-            EnsureOutputBuffersExist();
+            RenderSteps(output, _renderQueue.Count);
+        }
+
+        /// <summary>
+        /// Runs the queue only up to the last step queued with the given type and draws that step
+        /// straight into output. Steps after it are not run. When several steps share the type,
+        /// the last one is the one drawn into output. Throws ArgumentException when no queued
+        /// step has that type.
+        /// </summary>
+        public void Render(Bitmap output, ImageRenderType finalType)
+        {
+            var lastIndex = _renderQueue.FindLastIndex(s => s.Item2 == finalType);
+            if (lastIndex < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("No render style is queued for {0}.", finalType), "finalType");
+            }
+
+            RenderSteps(output, lastIndex + 1);
+        }
+
+        /// <summary>
+        /// Runs the first stepCount queued styles; the last of them renders into output.
+        /// </summary>
+        private void RenderSteps(Bitmap output, int stepCount)
+        {
+            EnsureOutputBuffersExist(stepCount);
 
             // Clears every tag, so the results of a previous tile or another manager on this
             // thread can't be matched.
@@ -146,10 +183,10 @@
                 renderImage.ImageType = ImageRenderType.None;
             }
 
-            for (var i = 0; i < _renderQueue.Count; i++)
-            {
-                // Render last image directly to the output
-                if (i == _renderQueue.Count - 1)
+            for (var i = 0; i < stepCount; i++)
+            {
+                // Render last image that runs directly to the output
+                if (i == stepCount - 1)
                 {
                     _renderQueue[i].Item1.Render(output);
                 }
@@ -165,21 +202,21 @@
         }
 
 
-        private void EnsureOutputBuffersExist()
-        {
-            // Buffers are rebuilt when too few exist or their size differs from this tile size;
-            // extra buffers from a longer queue are kept. The lock is on this instance, but the list
-            // it guards is per thread.
-            if (_renderOutput == null || _renderOutput.Count < _renderQueue.Count - 1
+        private void EnsureOutputBuffersExist(int stepCount)
+        {
+            // Buffers are rebuilt when too few exist for the steps that run or their size differs
+            // from this tile size; extra buffers from a longer run are kept. The lock is on this
+            // instance, but the list it guards is per thread.
+            if (_renderOutput == null || _renderOutput.Count < stepCount - 1
                 || (_renderOutput.Count > 0 && _renderOutput[0].Image.Size != _tilesize))
             {
                 lock (this)
                 {
-                    _renderOutput = new List<RenderImage>(_renderQueue.Count - 1);
-
-                    // One 32-bit ARGB buffer per step except the last, because the last step
-                    // renders into the caller's bitmap.
-                    for (var i = 0; i < _renderQueue.Count - 1; i++)
+                    _renderOutput = new List<RenderImage>(stepCount - 1);
+
+                    // One 32-bit ARGB buffer per step that runs except the last, because the last
+                    // step that runs renders into the caller's bitmap.
+                    for (var i = 0; i < stepCount - 1; i++)
                     {
                         _renderOutput.Add(new RenderImage(
                             new Bitmap(_tilesize.Width, _tilesize.Height,
